The null handling in the snapshot records' equality, hashing and ordering code is hard to follow. The same simple rule, that null equals only null and sorts before any instance, is buried in nested conditionals with inverted tests and stacked parentheses. In the diagnostics ordering, the two field comparisons also repeat each other inside three levels of branching. Please make these members of the battery, card inventory and diagnostics records read straight through, with the null cases settled first and the real comparison last. Every result must stay exactly as it is today, including which null cases are left to the shared helpers.

The members I care about all answer one question before they do any work: is one of the two sides null? The rule is short. Null equals only null, and null sorts before any instance. Yet each member spells it differently. The typed CompareTo on SnapshotCardInventory starts from this == null, its comparer overload starts from this != null, and the equality members wrap the interesting call in the middle of a conditional expression. A reader has to match parentheses to find out which result belongs to which case.

SnapshotBattery.Equals is the clearest example. It holds a conditional inside a conditional, and four comparisons are wrapped in more parentheses than they need. The last alternative, obj == null, belongs to a test written at the far left of the same long line. The comment above it spends most of its length explaining how the expression is evaluated, which suggests to me that the expression should change and the comment should shrink.

SnapshotDiagnostics.CompareTo has the same trouble in statement form. The useful work sits inside two nested null tests and then inside the else of a third test. The answer for a null argument comes after all of it, and the answer for two nulls is only reached by falling out of the bottom. The performance plan and the NPU driver are also compared by two nearly identical calls to GenericComparisonWithComparerIntrinsic that differ only in the field they read.

I want each of these members to have one shape: deal with a null receiver, then deal with a null argument where the member itself answers it, then do the comparison as the last statement. Guard clauses give me that without any new concept. Each early return names one case and its result, and whatever follows can assume the case is gone.

I consider a shared null-ordering helper on ApiTypes that hands back a settled result through an out parameter. Only two members, the typed CompareTo on the inventory and the one on the diagnostics, have exactly that rule, because the others answer some null cases differently. A helper with two callers and an out parameter would take more reading than the two short guards it replaces, so I leave it out.

Dropping the null-receiver tests would be shorter still, since an ordinary instance call never arrives with a null receiver. I keep them. The present code gives those calls defined answers, such as 0 or -1 from CompareTo and 0 from GetHashCode, and removing the tests would turn a tidy-up into a change of behaviour for any caller that does reach a member that way. Keeping the guards costs three lines per member.

The main trap is that the members are not as uniform as they look. Equals on SnapshotCardInventory with a comparer answers false for a null argument by itself, but the overload without a comparer passes the null on to EqualsCardInventory. The comparer form of CompareTo likewise hands a null obj to CompareCardInventoryToObject instead of returning 1. Those helpers probably give the usual answers for null, but that would have to be checked, so I do not add a guard there. I say in the comments that the helper decides, so that nobody later adds the missing guard just for symmetry.

In that comparer form, obj is cast once into a and then cast a second time inside the null-receiver alternative. The second cast can never behave differently from the first, because an object of the wrong type has already thrown InvalidCastException by then. Testing a directly says the same thing. The first cast stays where it is, ahead of any null test, so the exception still arises for exactly the same arguments.

For the battery I also replace the & operators with &&. All four operands are plain equality tests joined into one bool, so the result is the same for every combination; only the number of comparisons made after a mismatch changes. That would matter only if reading ChargeLevel, DesignCapacity, FullChargeCapacity or CycleCount had side effects, and these are probably simple stored values. The comparison is still == per field, so any numeric oddity in that operator carries over untouched.

For the diagnostics ordering, the repeated generic comparison goes into a small private static method on the record that takes two optional strings. It uses the same intrinsic with the same GenericComparer, so None still precedes any Some and strings still compare ordinally. The note about that ordering then sits in one place instead of being explained at one call and referred to at the other. I keep the method private to the record because no other code needs it for this change.

The two early returns on the performance plan collapse into a single test for a non-zero result, since both branches return the same variable. The NPU driver is different, and I leave its test as strictly less than zero. Today a positive result is not returned at once but is handed to CompareDiagnosticsSecondGroup together with both records. That helper presumably returns it unchanged, but folding the test into a non-zero check would rest on an assumption about code outside this member, and the saving would be nil.

Take two diagnostics records whose performance plans are Some "A" and Some "a". Today the first comparison is negative, because 65 is less than 97, and the negative branch returns it; with the new shape the non-zero test returns the same number. Swap the records and the result is positive: today that goes through the else branch and a second test, and afterwards it leaves by the same single return. With equal plans and NPU drivers None against Some "1.0", both versions return the negative driver result without calling the second-group helper. Reversed, both call the helper with the positive value.

The null cases work out the same way. Comparing an existing inventory or diagnostics record with null through the typed CompareTo gives 1 today and gives 1 from the second guard afterwards. A battery compared with null gives false in both forms. Two batteries that differ only in CycleCount give false, and two with all four fields alike give true. No signature changes, so callers that build these records or compare them through the typed and object overloads compile as they do now. SystemSnapshot, for one, keeps an optional SnapshotCardInventory, and comparisons of that option probably end up in these members.

Tests should pin the results, not the shape. For the battery I would cover a mismatch in each of the four fields separately, since a slip in a chained condition would hide there. For the diagnostics I would cover both directions of a performance plan difference and of an NPU driver difference, plus None against Some. For the inventory, a null argument deserves a case in both typed equality overloads and both typed and comparer ordering, along with an argument of another type, which must still throw from CompareTo with a comparer. If the null-receiver answers are to be held as well, they need a call that skips the usual null check, such as an open delegate made by reflection.

@@ -31,12 +31,19 @@
 
             public bool Equals(ApiTypes.SnapshotBattery obj)
             {
-                // Compares the four battery fields with the non-short-circuit & operator, so all
-                // four comparisons run even after one has failed, and the result is true only when
-                // every field matches. The receiver is never null in an ordinary instance call, so
-                // a null obj yields false; the trailing obj == null branch only matters if the
-                // method is invoked on a null reference.
-                return (this != null) ? ((obj != null) ? ((((((((this.ChargeLevel == obj.ChargeLevel) & (this.DesignCapacity == obj.DesignCapacity)) & (this.FullChargeCapacity == obj.FullChargeCapacity)) & (this.CycleCount == obj.CycleCount)))))) : (false)) : ((obj == null));
+                // The receiver is null only if the method is invoked on a null reference; null
+                // equals only null.
+                if (this == null) {
+                    return obj == null;
+                }
+                if (obj == null) {
+                    return false;
+                }
+                // Two batteries are equal only when all four fields match.
+                return this.ChargeLevel == obj.ChargeLevel
+                    && this.DesignCapacity == obj.DesignCapacity
+                    && this.FullChargeCapacity == obj.FullChargeCapacity
+                    && this.CycleCount == obj.CycleCount;
             }
 
             /// <summary>
@@ -194,9 +201,16 @@
             public int CompareTo(ApiTypes.SnapshotCardInventory obj)
             {
                 // The null ordering rule for the typed comparison: null equals null and sorts
-                // before any instance. For example, x.CompareTo(null) returns 1. Two instances are
-                // ordered by CompareCardInventoryFlags, with null passed as its last argument.
-                return (this == null) ? (((obj == null) ? (0) : (-1))) : (((obj != null) ? (ApiTypes.CompareCardInventoryFlags(this, obj, null)) : (1)));
+                // before any instance. For example, x.CompareTo(null) returns 1.
+                if (this == null) {
+                    return obj == null ? 0 : -1;
+                }
+                if (obj == null) {
+                    return 1;
+                }
+                // Two instances are ordered by CompareCardInventoryFlags, with null passed as its
+                // last argument.
+                return ApiTypes.CompareCardInventoryFlags(this, obj, null);
             }
 
             public int CompareTo(object obj)
@@ -211,17 +225,23 @@
                 // The cast runs before any null test, so an obj of another type throws
                 // InvalidCastException even though the comparer might handle it.
                 var a = (ApiTypes.SnapshotCardInventory)obj;
+                // A null receiver follows the null-first rule of the typed CompareTo.
+                if (this == null) {
+                    return a == null ? 0 : -1;
+                }
                 // Both the raw obj and its cast reference go to CompareCardInventoryToObject
-                // together with comp. The null-receiver branch repeats the null-first rule of the
-                // typed CompareTo.
-                return ((this != null)) ? (ApiTypes.CompareCardInventoryToObject(comp, this, obj, a, null)) : ((((ApiTypes.SnapshotCardInventory)obj == null)) ? (0) : (-1));
+                // together with comp. A null obj is not answered here; that helper decides it.
+                return ApiTypes.CompareCardInventoryToObject(comp, this, obj, a, null);
             }
 
             public int GetHashCode(System.Collections.IEqualityComparer comp)
             {
-                // The hash comes from HashCardInventory using the supplied comparer; the 0 branch
-                // applies only to a null receiver.
-                return (this != null) ? (ApiTypes.HashCardInventory(comp, this, null)) : (0);
+                // Only a null receiver hashes to a fixed 0 here.
+                if (this == null) {
+                    return 0;
+                }
+                // The hash comes from HashCardInventory using the supplied comparer.
+                return ApiTypes.HashCardInventory(comp, this, null);
             }
 
             public sealed override int GetHashCode()
@@ -234,9 +254,15 @@
             public bool Equals(ApiTypes.SnapshotCardInventory obj, System.Collections.IEqualityComparer comp)
             {
                 // The null cases are settled here: null equals only null, and an instance never
-                // equals null. Two instances are compared by EqualsCardInventoryWithComparer using
-                // comp.
-                return ((this != null)) ? ((((obj != null) ? (ApiTypes.EqualsCardInventoryWithComparer(this, obj, comp, null)) : (false)))) : ((obj == null));
+                // equals null.
+                if (this == null) {
+                    return obj == null;
+                }
+                if (obj == null) {
+                    return false;
+                }
+                // Two instances are compared by EqualsCardInventoryWithComparer using comp.
+                return ApiTypes.EqualsCardInventoryWithComparer(this, obj, comp, null);
             }
 
             public bool Equals(object obj, System.Collections.IEqualityComparer comp)
@@ -250,7 +276,10 @@
             {
                 // Unlike the comparer overload, a null obj is not answered here; it is passed on
                 // to EqualsCardInventory, so the result for null comes from that helper.
-                return (this != null) ? (ApiTypes.EqualsCardInventory(this, obj, null)) : ((obj == null));
+                if (this == null) {
+                    return obj == null;
+                }
+                return ApiTypes.EqualsCardInventory(this, obj, null);
             }
 
             public sealed override bool Equals(object obj)
@@ -520,46 +549,39 @@
             /// </summary>
             public int CompareTo(ApiTypes.SnapshotDiagnostics obj)
             {
-                if (this != null) {
-                    if (obj != null) {
-                        // F# generic comparison on an option puts None before any Some and
-                        // compares two strings ordinally. For example, Some "A" against Some "a"
-                        // compares character codes 65 and 97 and gives a negative result.
-                        var performancePlanOrder = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.PerformancePlanValue, obj.PerformancePlanValue);
-                        // The first field that differs decides the order; a negative result
-                        // returns at once without looking at later fields.
-                        if (performancePlanOrder < 0) {
-                            return performancePlanOrder;
-                        } else {
-                            // A positive result also decides the order, so execution only goes on
-                            // to npuDriver when the performance plans are equal.
-                            if (performancePlanOrder > 0) {
-                                return performancePlanOrder;
-                            }
-                            // The second field is compared in the same way, with None before Some
-                            // and strings compared ordinally.
-                            var npuDriverOrder = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.NpuDriverValue, obj.NpuDriverValue);
-                            // Only a negative npuDriver result returns directly here.
-                            if (npuDriverOrder < 0) {
-                                return npuDriverOrder;
-                            }
-                            // npuDriverOrder reaches the helper only as zero or a positive number,
-                            // and the helper's result becomes the final order.
-                            return ApiTypes.CompareDiagnosticsSecondGroup(this, obj, npuDriverOrder, null);
-                        }
-                    } else {
-                        // A non-null receiver against a null argument always sorts after it.
-                        return 1;
-                    }
-                } else {
-                    if (obj != null) {
-                        // A null receiver sorts before any instance; this branch can only be
-                        // reached if the method is invoked on a null reference.
-                        return -1;
-                    }
-                }
-                // Reached only when both sides are null, which counts as equal.
-                return 0;
+                // A null receiver, possible only if the method is invoked on a null reference,
+                // equals null and sorts before any instance.
+                if (this == null) {
+                    return obj == null ? 0 : -1;
+                }
+                // A non-null receiver against a null argument always sorts after it.
+                if (obj == null) {
+                    return 1;
+                }
+                // The first field that differs decides the order, so execution only goes on to
+                // npuDriver when the performance plans are equal.
+                var performancePlanOrder = CompareTextOption(this.PerformancePlanValue, obj.PerformancePlanValue);
+                if (performancePlanOrder != 0) {
+                    return performancePlanOrder;
+                }
+                // Only a negative npuDriver result returns directly here.
+                var npuDriverOrder = CompareTextOption(this.NpuDriverValue, obj.NpuDriverValue);
+                if (npuDriverOrder < 0) {
+                    return npuDriverOrder;
+                }
+                // npuDriverOrder reaches the helper only as zero or a positive number, and the
+                // helper's result becomes the final order.
+                return ApiTypes.CompareDiagnosticsSecondGroup(this, obj, npuDriverOrder, null);
+            }
+
+            /// <summary>
+            /// F# generic comparison of two optional strings: None sorts before any Some, and two
+            /// strings compare ordinally. For example, Some "A" against Some "a" compares
+            /// character codes 65 and 97 and gives a negative result.
+            /// </summary>
+            private static int CompareTextOption(Microsoft.FSharp.Core.FSharpOption<string> left, Microsoft.FSharp.Core.FSharpOption<string> right)
+            {
+                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, left, right);
             }
 
             public int CompareTo(object obj)
